The start and end bounds that trim a fixed-reference sweep are optional and belong together, yet they can only be changed one at a time. Moving both notifies change listeners twice, the first time with a new start beside an old end, and a bad second value leaves the range half changed. Callers should be able to replace both bounds as one change with one notification, drop both in the same way with no notification when nothing was trimmed, ask whether a solid is trimmed, and construct an untrimmed solid without passing empty bounds. Existing setters and constructors keep behaving as they do.

StartParam and EndParam are two fields that describe one thing: the portion of Directrix over which the profile is swept. Both are initialised to null, so an untrimmed solid is a normal state and not an incomplete one. The class, however, treats them as two unrelated attributes. There is a getter and a setter for each and nothing that handles the pair, which becomes awkward as soon as somebody listens to the object.

setStartParam casts its argument, stores it and calls fireChangeEvent. By the rule stated in the comment above the setters, setEndParam follows the same sequence. Suppose a solid runs from 0 to 1 and a caller wants it to run from 2 to 3. After setStartParam the listener is called while the solid holds 2 and 1, a backwards range that nobody asked for. Only the second call brings it to 2 and 3. A listener that rebuilds geometry or checks the range on each event does its work twice, and the first time on a state that is wrong.

Reversing the order of the calls does not cure this in general. Setting the end first gives 0 to 3 in that example, which is at least ordered, but moving from 2 to 3 down to 0 to 1 then passes through 2 to 1. The right order depends on the direction of the move, and every order still fires two events. Callers should not have to work that out for themselves.

Failure is the second half of the problem. If the start is a proper Ifc4 value and the end is not, the first setter has already stored its value and notified by the time the second one throws at its cast. The solid keeps the new start with the old end. The promise in the comment, that a bad argument leaves the field unchanged, holds per field and not for the range as a whole.

setParameters looks like an existing way out, since it assigns everything together. It does not fit, because its comment says that it raises no change events, so listeners would never learn about the new range. It also takes every attribute, so a caller who only wants to move the bounds has to read back and resupply the rest. I leave its behaviour alone, since callers may rely on the silence, and only point from its comment to the range setter.

So I add setSweepRange, which takes the start and the end. It casts both arguments into locals before it touches either field, then assigns the two fields and fires once. In the 0 to 1 example the listener is called a single time and reads 2 and 3. With a bad second argument the cast throws before any assignment, so the solid stays at 0 to 1 and no event is raised. Null is accepted for either side, because a sweep that is trimmed at one end only is legitimate, and it passes the cast just as it does in the single setters.

Dropping the trim is common enough to deserve its own name, so clearSweepRange sets both bounds to null through setSweepRange. Here I depart from the single setters on purpose. Those fire even when null replaces null, whereas clearSweepRange does nothing on a solid that has no bounds. The method states a wanted condition, and if the condition already holds there is no change to announce. The comment above the setters says this explicitly, so the difference is not a surprise. setSweepRange itself keeps the setters' habit and fires on every successful call, even with two nulls.

The test for that condition is isTrimmed, which is true when either field is non-null. Using "either" and not "both" matters: a solid with only an end bound is trimmed, and clearing it has to remove that bound and notify. Callers get the same answer without having to remember to look at both getters. It says nothing about whether the bounds happen to cover the whole curve, because that depends on the directrix and cannot be read off two null checks.

Construction has the same awkwardness on a smaller scale. The existing constructor goes through the bounds on its way to setFixedReference, so building an untrimmed solid means writing two nulls in the middle of the argument list. A constructor taking the profile, position, directrix and fixed reference delegates to that one with null for both bounds. Delegating keeps the casts and their order in a single place. With a different number of arguments it cannot be confused with the longer form, and the object factory, which calls the parameterless constructor, is unaffected.

I considered declaring the new members on the Ifc4 interface as well, which would save callers a cast when they hold that type. Any other class implementing the interface would then stop compiling until it supplied them. Probably Instance is the only implementer, but that would have to be checked across the program first, and the need is met without it. Keeping the members on Instance is purely additive, and they can be lifted to the interface later.

Two limits are deliberate. I do not reject a start beyond the end, because the existing setters make no such check and a periodic curve can give such a pair a meaning. Also, setSweepRange writes the fields directly instead of calling setStartParam and setEndParam, since going through them would bring back the double event. A subclass that overrides those two setters would therefore need to override setSweepRange as well. I know of no such subclass, though that is worth a search.

Tests should register a counting listener that records both getters on each call. Replacing a range must give exactly one call that sees both new values. A non-Ifc4 second argument must throw, leave both bounds as they were and give no call. Clearing a solid that has only an end bound must give one call and leave isTrimmed false, and clearing again must give none. The shorter constructor must yield null bounds with the other four attributes set. A last case should confirm that setStartParam still notifies by itself.

@@ -7,6 +7,9 @@
  * the order SweptArea, Position, Directrix, StartParam, EndParam, FixedReference, and through
  * getStepParameter, which yields the "#n" reference; both use the number given by
  * setStepLineNumber. clone builds a fresh Instance from clones of the non-null attributes.
+ * StartParam and EndParam are optional and trim the sweep along the Directrix. setSweepRange and
+ * clearSweepRange change the two as one step with a single notification, and isTrimmed tells
+ * whether at least one of them is set.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +111,9 @@
 				protected internal IfcAxis2Placement3D.Ifc4 Position;
 				/// <summary>Attribute Directrix from entity IfcFixedReferenceSweptAreaSolid</summary>
 				protected internal IfcCurve.Ifc4 Directrix;
+				// StartParam and EndParam are the optional trim bounds of the sweep along
+				// Directrix. A null bound means that the sweep is not trimmed on that side, so
+				// one of them may be set without the other. setSweepRange changes both at once.
 				/// <summary>Attribute StartParam from entity IfcFixedReferenceSweptAreaSolid</summary>
 				protected internal IfcParameterValue.Ifc4 StartParam =null;
 				/// <summary>Attribute EndParam from entity IfcFixedReferenceSweptAreaSolid</summary>
@@ -166,6 +172,14 @@
 				{
 					return StartParam;
 				}
+				/// <summary>Tells whether the sweep along the Directrix is trimmed on at least one side.</summary>
+				/// <returns>true if StartParam, EndParam or both are set; false if neither is.</returns>
+				// Only the presence of the bounds is tested. Bounds that happen to cover the whole
+				// curve still count as trimmed.
+				public virtual bool isTrimmed()
+				{
+					return StartParam != null || EndParam != null;
+				}
 				public override int getStepLineNumber()
 				{
 					return stepLineNumber;
@@ -178,7 +192,9 @@
 				// Each setter below casts first and then assigns, so an argument that does not
 				// implement the Ifc4 interface fails at the cast, leaves the field unchanged and
 				// fires no event; null passes the cast and clears the attribute, and the change
-				// event still fires.
+				// event still fires. setSweepRange applies the same rule to its two arguments
+				// taken together. clearSweepRange is the exception: it fires no event when there
+				// is no bound to clear.
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void setDirectrix(IfcCurve ic)
 				{
@@ -208,6 +224,34 @@
 				{
 					StartParam = ((IfcParameterValue .Ifc4)ipv);
 					fireChangeEvent();
+				}
+				/// <summary>Replaces StartParam and EndParam as one change.</summary>
+				/// <param name="ipv1">the new StartParam, or null to leave the start untrimmed</param>
+				/// <param name="ipv2">the new EndParam, or null to leave the end untrimmed</param>
+				// Both casts come before the first assignment, so a bad argument on either side
+				// leaves the old range complete. Listeners are called once and never see a new
+				// start next to an old end. The order of the two bounds is not checked. The fields
+				// are written directly, because setStartParam and setEndParam each fire an event
+				// of their own.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void setSweepRange(IfcParameterValue ipv1, IfcParameterValue ipv2)
+				{
+					IfcParameterValue .Ifc4 newStart = ((IfcParameterValue .Ifc4)ipv1);
+					IfcParameterValue .Ifc4 newEnd = ((IfcParameterValue .Ifc4)ipv2);
+					StartParam = newStart;
+					EndParam = newEnd;
+					fireChangeEvent();
+				}
+				/// <summary>Removes both trim bounds, so that the sweep is no longer trimmed.</summary>
+				// Fires one change event if a bound was set, and none if the solid was already
+				// untrimmed.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void clearSweepRange()
+				{
+					if (isTrimmed())
+					{
+						setSweepRange(null, null);
+					}
 				}
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void setSweptArea(IfcProfileDef ipd)
@@ -228,6 +272,13 @@
 					setStartParam(ipv1);
 					setEndParam(ipv2);
 					setFixedReference(id);
+				}
+				// Builds an untrimmed solid: StartParam and EndParam stay null, and the other four
+				// attributes are cast-checked and stored by the constructor that takes all six.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public Instance(IfcProfileDef ipd, IfcAxis2Placement3D iapd, IfcCurve ic, IfcDirection id)
+					: this(ipd, iapd, ic, null, null, id)
+				{
 				}
 				// Shallow copy: the new object shares the same attribute objects as the source,
 				// fires no change events, and starts with line number zero, no listeners and no
@@ -247,7 +298,8 @@
 				}
 				// Assigns all six fields at once without casts or change events, so listeners are
 				// not told about values set here; the arguments are already Ifc4-typed, and none
-				// may be omitted, so pass null for an unset attribute.
+				// may be omitted, so pass null for an unset attribute. To change only the trim
+				// bounds and have listeners told, use setSweepRange.
 				public virtual void setParameters(IfcProfileDef .Ifc4 ipdi, IfcAxis2Placement3D .Ifc4 iapdi, IfcCurve .Ifc4 ici, IfcParameterValue .Ifc4 ipvi1, IfcParameterValue .Ifc4 ipvi2, IfcDirection .Ifc4 idi)
 				{
 					SweptArea = ipdi;
